Every service built on GraphBaseService fetches its statistics manager from the global container while it is being constructed. The container therefore has to be configured before any such service can exist, even when the caller already holds the statistics manager it wants used. That makes a service hard to build in isolation, and impossible to point at a separate set of statistics for one run. A derived service should be able to say which statistics manager it works with, and then not depend on the container for it. Services that say nothing must keep behaving exactly as they do today, including the failure when no implementation is found.

The constructor of GraphBaseService takes a configuration resolver and a GraphService, stores both, and then reaches out by itself for a third collaborator through DIProvider.Resolve<IStatisticsManager>(). That third dependency does not appear in the signature. The comment beside it spells out the consequence: the container must be configured before any derived service is created. The cause is that the only way into the class is also the place where the lookup happens, so a derived service has no chance to offer a statistics manager before the container is asked.

A derived class could overwrite _statisticsManager in its own constructor body, because the field is protected and not readonly. That does not help, since the base constructor has already run by then. If the container yields null, the InvalidOperationException is thrown before the derived body gets its turn. If it yields a manager, the lookup was wasted and the service briefly held the wrong one. The choice has to be possible at the point where the base constructor is called.

I want a second protected constructor with the statistics manager as a third parameter, and the two-argument one chained to it. The lookup and its exception move into the chained argument, so they belong only to the path that needs the container, and field assignment lives in one place. Resolving lazily on first use is the obvious alternative, but it moves a configuration failure from construction to some later moment in the middle of a migration, which changes what existing services get. An optional third parameter defaulting to null is also possible, but then an accidental null silently falls back to the global manager, which is exactly the confusion I want to avoid.

Take a derived service that calls the base with config and graphService while Resolve returns null. Today that gives an InvalidOperationException with the text "No implementation for IStatisticsManager found." With the chained constructor the same expression runs while the arguments are evaluated, so the same exception with the same text comes out. Now take a service that already holds a manager called stats, in the same unconfigured process. Today there is no argument to put it in and construction fails in the same way. Afterwards it passes config, graphService and stats, DIProvider is never called by this class, and _statisticsManager is stats itself.

The remaining edge is a null passed as the third argument. Current construction never finishes with a null statistics manager, and I want to keep that true on both paths, so the new constructor throws ArgumentNullException for it. The two-argument path cannot hit that check, because its own throw comes first. The configuration resolver and the GraphService are not null-checked today despite the documentation, and I leave that alone, since tightening it would alter what callers get; the comment only needs to say precisely which arguments are meant.

Existing services need no changes. DriveService, PlannerService and UserDirectoryService, for instance, pass exactly two arguments to the base, and that call still binds to the two-parameter constructor. The accessibility is fine as well, because IStatisticsManager is already the type of a protected field on this public class. The documentation on the class, the field and the existing constructor should state which path depends on the container, since the present comment would be too broad once there are two.

Tests should use a small derived class exposing both routes. One case supplies a manager with no registration in place and checks that the field holds that same instance. Another supplies null and expects ArgumentNullException. For the two-argument route, I would pin that a registered manager is picked up and that a null lookup still produces the existing message. How DIProvider can be reset between tests still has to be checked.

@@ -11,6 +11,10 @@
     /// Provides a base class for Microsoft Graph services, encapsulating configuration resolution and graph service
     /// access for derived service implementations.
     /// </summary>
+    /// <remarks>
+    /// A derived service either lets this class look up the statistics manager in the global container or passes one
+    /// in explicitly. Only the first form needs the container to be configured beforehand.
+    /// </remarks>
     public abstract class GraphBaseService
     {
         #region Protected fields
@@ -19,7 +23,8 @@
         protected readonly GraphService GraphService;
 
         /// <summary>
-        /// The statistics manager.
+        /// The statistics manager, either supplied by the derived service or resolved from the global container
+        /// during construction.
         /// </summary>
         protected IStatisticsManager _statisticsManager;
 
@@ -40,20 +45,39 @@
 
         /// <summary>
         /// Initializes a new instance of the GraphBaseService class with the specified configuration resolver and Graph
-        /// service client.
+        /// service client. The statistics manager is resolved from the global container at construction time, so the
+        /// container must be configured before a service is created through this constructor.
         /// </summary>
         /// <param name="configurationResolver">The configuration resolver used to provide application settings and credentials for Graph service access. Cannot be
         /// null.</param>
         /// <param name="graphService">The Graph service client used to perform operations against the Microsoft Graph API. Cannot be null.</param>
         /// <exception cref="InvalidOperationException">Thrown if a required service implementation cannot be resolved from the dependency injection container.</exception>
         protected GraphBaseService(IGraphConfigurationResolver configurationResolver, GraphService graphService)
+            : this(
+                configurationResolver,
+                graphService,
+                DIProvider.Resolve<IStatisticsManager>() ?? throw new InvalidOperationException("No implementation for IStatisticsManager found."))
         {
-            // Neither argument is null-checked, despite the documented contract.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GraphBaseService class with an explicitly supplied statistics manager.
+        /// The global container is not consulted.
+        /// </summary>
+        /// <param name="configurationResolver">The configuration resolver used to provide application settings and credentials for Graph service access. Cannot be
+        /// null.</param>
+        /// <param name="graphService">The Graph service client used to perform operations against the Microsoft Graph API. Cannot be null.</param>
+        /// <param name="statisticsManager">The statistics manager the service works with. Cannot be null.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="statisticsManager"/> is null.</exception>
+        protected GraphBaseService(
+            IGraphConfigurationResolver configurationResolver,
+            GraphService graphService,
+            IStatisticsManager statisticsManager)
+        {
+            // configurationResolver and graphService are not null-checked, despite the documented contract.
             this.ConfigurationResolver = configurationResolver;
             this.GraphService = graphService;
-            // Resolved from the global container at construction time, so the container must be
-            // configured before any derived service is created.
-            _statisticsManager = DIProvider.Resolve<IStatisticsManager>() ?? throw new InvalidOperationException("No implementation for IStatisticsManager found.");
+            _statisticsManager = statisticsManager ?? throw new ArgumentNullException(nameof(statisticsManager));
         }
 
         #endregion Constructors
